The lookup tests only prove that the lookup says no: a different version, a different edition with the edition check on, and a file without a record. Nothing checks that the seeded file, whose record agrees with the install, is matched. Nothing checks which program the lookup returns, or how the number between version and edition is treated. Nor do we cover a file that exists on disk but has no record, or one whose record was overwritten by a same-named file elsewhere. A lookup that always failed, or returned the wrong program, would pass today. The positive side and these record edge cases need coverage.

The seed class builds everything the lookup needs. It creates an install of version 98, edition "pro", containing the stand-in program. It writes a company file at m_file and records that file under the HKCU QBFinder key as "98|3|Pro". The constructor's own comment says a record that differs in version or edition does not match this install. That implies the seeded record is expected to match, yet the only test in the class never queries m_file at all.

That test asks three questions. A version-97 record with the edition check on gives false. An Enterprise record with the check on gives false and with it off gives true. A path with no record gives false from GetDataFileVersionInfo. Only one assertion expects true, and it says nothing about the exePath the lookup fills in. If Util.IsMatchingInstallationFound picked up some other program, or left exePath as the empty string it was handed, the test would still pass. Callers elsewhere probably launch whatever exePath holds, so that value is what matters most.

I want a fact for the happy path first. With the seeded state, IsMatchingInstallationFound(m_file, true, ref exePath) should return true, and so should the same call with false. After each call, exePath should point inside m_install. The seed copies the built qbw32.exe into each install, so a correct match must name a file under that folder, and that file should exist. GetDataFileVersionInfo(m_file, ref info) should also return true. I assert only the boolean, not the fields of QBFileVersionInfo. The existing test never reads those fields either, and I do not want to guess their names.

Both the positive fact and the existing Enterprise assertion need the "exePath lies in this install" check, so I write it once as a small private helper in the test class. It uses Assert.StartsWith with m_install as the expected prefix, then File.Exists. I reset exePath to "" between the two calls in the happy-path fact. Otherwise the second assertion could pass just because the first call already filled the variable.

Next, I want to pin down how the version text is compared, using a theory over records of m_file itself. Record writes under the bare file name, so recording m_file again replaces the seeded record, and only the given text counts. The existing test already implies part of the table. "98|1|Enterprise" with the check off matches an install whose seeded record says "98|3|...". So the middle number plays no part in the match when only the version is compared.

I extend that to "98|1|Pro", which should match both with and without the edition check. "98|3|Enterprise" should fail with the check and match without it. "97|3|Pro" and "99|3|Pro" should both fail with the check off. The last one matters because a lookup that accepted any version at or above the install's would still pass the existing version-97 case. A newer file must not be matched to an older install either.

Two worked examples show the difference. Today, Record(m_file, "98|3|Enterprise") is never tried. Under the theory, that record with checkEdition true must give false, and with false must give true. For the unchanged seeded record "98|3|Pro", nothing today asserts anything. Under the new fact, both calls give true and exePath begins with m_install.

The existing test's "unknown" case uses a path that does not exist on disk. So it cannot tell whether the lookup answered from the registry or simply failed on a missing file. I add a fact for the opposite situation: m_file exists and holds "original", but its record is gone. For that I need a way to remove one record. I add a protected helper next to Record that opens the same key with CreateSubKey and calls DeleteValue with the bare file name, passing false so a missing value is not an error. After removing it, GetDataFileVersionInfo(m_file) should give false and IsMatchingInstallationFound(m_file, false) should give false. I also assert File.Exists(m_file), so the test states its own premise.

The last case comes from a remark in Record's comment. The value name is the bare file name, so a later record for a same-named file replaces the earlier one. I record m_dir/Old/My Co.QBW with "97|3|Pro". The seeded value is overwritten, and its text now names the other path and version 97. Whether the lookup matches by name and reads the version, or also compares the stored path, m_file must now give false. The moved path must give false too, because its version is 97. The file in Old never needs to exist for this.

Cleanup needs no change. Dispose deletes every value whose text begins with m_dir. Each record these tests write, including the one under Old, starts with a path in m_dir. A record removed by the new helper simply is not there any more. Other records under the key are still left alone, as the header comment promises.

AutoDataRecoveryTests and ControllerJobTests derive from the seed. They call Record with a replacement version, override Dispose, and use OpenedAndClose. None of that changes: the constructor, Record, OpenedAndClose and Dispose keep their signatures and behaviour. The only addition to the base class is the new protected helper, which no derived class has to use. The new facts live only in OpenFileTests, so the install is seeded per test and the stand-in built once a run, exactly as now.

Two comments need updating so they stay true. The constructor comment should say that the middle number does not take part in the match, since the theory now asserts exactly that. The file header should say that the tests cover the matching side and the record edge cases as well as the negatives. Neither change touches the recorded format, the registry key, or the install layout.

A few edge cases I leave out on purpose. Letter case in the edition text: the install says "pro" and the record says "Pro", and the seeded pair is expected to match. But whether "PRO" or "pro" in a record would match is something I would be guessing, so the theory does not assert it. I also leave out records whose value is not a string. Nothing in these tests writes one, and handling it belongs to Dispose rather than to the lookup.

@@ -5,6 +5,10 @@
  * only registry values whose text begins with the test folder, so other records under the same key
  * are kept. OpenedAndClose waits for a marker file that the launched program writes into the
  * install folder, then kills that program.
+ * Besides the cases that must not match, the tests pin down the matching side: the seeded file's
+ * record matches with and without the edition check and names a program inside the install, the
+ * number between version and edition does not affect the match, and a file that exists but has no
+ * record, or whose record was replaced by a same-named file elsewhere, has no version.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +50,8 @@
             m_file = Path.Combine(m_dir, "My Co.QBW");
             File.WriteAllText(m_file, "original");
             // The recorded value is the full path, a '|' and then the version text; a record that
-            // differs in version or edition does not match this install.
+            // differs in version or edition does not match this install, while the number between
+            // version and edition takes no part in the match.
             Record(m_file, "98|3|Pro");
         }
 
@@ -58,6 +63,16 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FINDER_KEY))
             {
                 key.SetValue(Path.GetFileName(file), file + "|" + version);
+            }
+        }
+
+        protected void Unrecord(string file)
+        {
+            // Deletes the record under the bare file name, whichever path it holds; a file that
+            // has no record is left as it is.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FINDER_KEY))
+            {
+                key.DeleteValue(Path.GetFileName(file), false);
             }
         }
 
@@ -107,6 +122,37 @@
     public class OpenFileTests : QBInstallSeed
     {
         [Fact]
+        public void RecordedFileMatchesTheSeededInstallation()
+        {
+            // The seeded record names version 98 and the Pro edition, like the install, so it
+            // matches whether or not the edition is checked.
+            string exePath = "";
+            Assert.True(Util.IsMatchingInstallationFound(m_file, true, ref exePath));
+            AssertInInstall(exePath);
+            exePath = "";
+            Assert.True(Util.IsMatchingInstallationFound(m_file, false, ref exePath));
+            AssertInInstall(exePath);
+
+            QBFileVersionInfo info = new QBFileVersionInfo();
+            Assert.True(Util.GetDataFileVersionInfo(m_file, ref info));
+        }
+
+        [Theory]
+        [InlineData("98|1|Pro", true, true)]
+        [InlineData("98|1|Pro", false, true)]
+        [InlineData("98|3|Enterprise", true, false)]
+        [InlineData("98|3|Enterprise", false, true)]
+        [InlineData("97|3|Pro", false, false)]
+        [InlineData("99|3|Pro", false, false)]
+        public void RecordOfSeededFileDecidesTheMatch(string version, bool checkEdition, bool expected)
+        {
+            // Recording the file again replaces the seeded record, so only the given version counts.
+            Record(m_file, version);
+            string exePath = "";
+            Assert.Equal(expected, Util.IsMatchingInstallationFound(m_file, checkEdition, ref exePath));
+        }
+
+        [Fact]
         public void FileOfAnotherVersionOrEditionOrUnrecordedHasNoMatchingInstallation()
         {
             // None of the three files exists on disk: two have records and the third has none.
@@ -119,10 +165,42 @@
             Assert.False(Util.IsMatchingInstallationFound(other, true, ref exePath));
             Assert.False(Util.IsMatchingInstallationFound(enterprise, true, ref exePath));
             Assert.True(Util.IsMatchingInstallationFound(enterprise, false, ref exePath));
+            AssertInInstall(exePath);
 
             QBFileVersionInfo info = new QBFileVersionInfo();
             // A file with no record gives false.
             Assert.False(Util.GetDataFileVersionInfo(unknown, ref info));
         }
+
+        [Fact]
+        public void FileOnDiskWithoutRecordHasNoVersion()
+        {
+            // m_file exists with its text, but once its record is gone nothing tells its version.
+            Unrecord(m_file);
+            Assert.True(File.Exists(m_file));
+            QBFileVersionInfo info = new QBFileVersionInfo();
+            Assert.False(Util.GetDataFileVersionInfo(m_file, ref info));
+            string exePath = "";
+            Assert.False(Util.IsMatchingInstallationFound(m_file, false, ref exePath));
+        }
+
+        [Fact]
+        public void RecordOfSameNamedFileElsewhereReplacesTheSeededRecord()
+        {
+            // The value name is the bare file name, so recording a file of the same name in a
+            // sub folder with version 97 overwrites the seeded record; neither path matches.
+            string moved = Path.Combine(m_dir, "Old", Path.GetFileName(m_file));
+            Record(moved, "97|3|Pro");
+            string exePath = "";
+            Assert.False(Util.IsMatchingInstallationFound(m_file, false, ref exePath));
+            Assert.False(Util.IsMatchingInstallationFound(moved, false, ref exePath));
+        }
+
+        private void AssertInInstall(string exePath)
+        {
+            // The matched program is the copy of the stand-in inside this install.
+            Assert.StartsWith(m_install, exePath);
+            Assert.True(File.Exists(exePath));
+        }
     }
 }
